Callers can only put drugs into the shared selection by replacing the whole Drugs list or appending to it directly. Picking the same on-sale item twice therefore leaves two separate entries instead of one entry with the combined quantity. There is also no simple way to take one item back out.

I want a way to add a single drug so that repeats of the same on-sale item are merged, and a way to remove an item by its on-sale id. The selection should read as one line per item.

SelectedDrugDmn keeps the chosen drugs in a List<PcDrug> behind the Drugs property. The getter rebuilds an empty list when the field is null. Apart from that the list is exposed raw. Code elsewhere either assigns a whole new list or would call Drugs.Add directly. Nothing stops two PcDrug objects with the same OnSellId from sitting side by side.

Each PcDrug carries an OnSellId, which is the pharmacy's unique storage key for the item, not the drug id. It also carries a double Count. Two rows for the same OnSellId most likely mean one item with a larger quantity. Every consumer would have to fold them together itself. Removing a single item likewise means each caller writes its own search.

The selection object is the natural owner of this rule, so I want to give it two instance methods. The first adds one drug. If the drug's OnSellId is above zero and an entry with that id already exists, it adds the incoming Count to that entry and returns the existing object. Otherwise it appends the drug and returns it.

The second removes every entry with a given OnSellId and reports whether anything went. That uses List.RemoveAll, so no extra import is needed for it. The lookup in the add path uses FirstOrDefault, so System.Linq joins the imports.

I considered merging on OnSellId plus BatchNumbe. OnSellId is already documented as the unique storage identifier, so it is enough on its own. I also keep the merge keyed only on ids above zero. A PcDrug built in code without an on-sale id, as some callers probably do, would otherwise have its default 0 collide with every other unset entry and be summed wrongly. Such drugs are simply appended, as today.

Both methods go through the Drugs getter, so a list that was set to null is first replaced by an empty one and nothing throws. A null drug passed to the add method is ignored and null is returned. Null entries already in the list are skipped by both predicates. Nothing changes in the data contract: the methods are plain methods with no DataMember, so the serialized keys stay as they are. Clear and the existing property setter behave exactly as before. Assigning Drugs wholesale keeps working as it does now.

One side effect of merging is that the existing PcDrug object is mutated in place. A window that binds ItemsSource to this list would probably need to refresh its view after calling the method, because a List<PcDrug> raises no change notifications.

As an example, start with Drugs holding one entry {OnSellId 7, Count 2}. Adding {OnSellId 7, Count 0.5} through Drugs.Add today leaves two entries with counts 2 and 0.5. With the new method there is one entry with Count 2.5, and the returned object is that original entry. Adding {OnSellId 0, Count 1} twice gives two entries in both cases. After that, removing by 7 returns true and leaves only the two unset entries, and removing by 7 again returns false.

A test should pin down these cases: merging, appending for ids of zero, the null-list path after Drugs = null, and the boolean result of removal.

@@ -9,6 +9,7 @@
 using LORVETRO.Common.Utility;
 using LORVETRO.Trade.WeChatSer.Entries;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LORVETRO.Domain.Business
@@ -139,6 +140,36 @@
         /// </summary>
         [DataMember]
         public int DrugType { get; set; }
+
+        /// <summary>
+        /// 添加药品：OnSellId大于0且已存在时合并数量，不重复加入列表
+        /// </summary>
+        public PcDrug AddDrug(PcDrug drug)
+        {
+            if (drug == null)
+            {
+                return null;
+            }
+            if (drug.OnSellId > 0)
+            {
+                var existing = Drugs.FirstOrDefault(d => d != null && d.OnSellId == drug.OnSellId);
+                if (existing != null)
+                {
+                    existing.Count += drug.Count;
+                    return existing;
+                }
+            }
+            Drugs.Add(drug);
+            return drug;
+        }
+
+        /// <summary>
+        /// 按OnSellId移除药品，返回是否有药品被移除
+        /// </summary>
+        public bool RemoveDrug(long onSellId)
+        {
+            return Drugs.RemoveAll(d => d != null && d.OnSellId == onSellId) > 0;
+        }
 
         #region 接口实现IFTClear
 
